Saving a reverse-charge voucher turns every qualifying body line into its own voucher-data row. A voucher that repeats a product at the same tax rates therefore yields a string of near-identical rows, and anyone wanting a compact self-invoice must total them by hand. Let the caller ask for such lines to be combined: same account, product, unit and CGST, SGST and IGST rates become one row, placed where the first line stood, with amounts totalled. Item quantities are totalled too, non-item rows keep a quantity of one, and every distinct remark survives. Callers who do not ask must get exactly today's rows.

GetOnSaveRCMVoucherData has two branches, and both finish a line the same way: they set SelfInvVoucherNo on objVD and call lstRcmVch.Add(objVD). Nothing between filling the row and adding it looks at what is already in the list. The header comment says as much, promising one row per qualifying body line. That is a faithful record of the voucher, but it is the only shape a caller can get.

The need shows with a simple item voucher. Take two item rows for the same account and product, both at CGST 9 and SGST 9, one with a quantity of 2 and an amount of 950, the other with a quantity of 3 and an amount of 1500. Today the list holds two rows, 950 with dQty 2 and 1500 with dQty 3. For a self-invoice those are one supply at one rate, and what is wanted is a single row with Amount 2450 and dQty 5.

I make this an option, not a new default. The reverse-charge check elsewhere in the UI project calls this method with nine arguments ending in ref sError, and it probably works through the rows it gets back. If lines began to merge unasked, its results could shift. A trailing optional bool after sErrMsg keeps that call compiling as written, since C# allows a defaulted parameter after a ref one, and false leads to the plain add that happens now.

The obvious alternative is to leave the loops alone and group the finished list just before it is returned. It fails on units. In the item branch objVD.iUnits is taken from lstProducts, and the comment there says outright that it is not the row's own Unit. Two rows of one product, one entered in boxes and one in pieces, look identical in unit once they are filled. Grouping afterwards would add 2 boxes to 3 pieces and report 5 of something. So the decision has to be taken at the moment of adding, while iUnit is still at hand.

That means some knowledge must sit beside the result. I keep a second list in step with lstRcmVch, where each entry holds the own unit of the line that opened the row and the remarks gathered so far. Putting those on ClsRMCVoucherData would be shorter here, but that type belongs to other code and is probably bound to storage or a grid, so a small private class is the more contained choice.

What counts as alike is account, product, unit and the three rates. Voucher type, date, number, bill details and narration need no comparison, because they are set once for the whole transaction and every row of a call carries the same values. For units I compare three things: the line's own unit held beside the row, iUnits, and sUnits. The item branch uses the first two and the other branch fills sUnits, so one test serves both. The other branch passes 0 as the own unit, which is equal for all its lines and therefore never separates them.

Rates are compared as decimals with plain equality. Building a text key from them would be a trap, because a decimal remembers its scale: 9.0 and 9.00 print differently yet compare equal. The cost of exact equality is that the non-item branch probably works with percentages derived from tax amounts, so a very small line may come out at 9.04 where its neighbour shows 9.00. Those two stay apart. I prefer that to a tolerance, since merging them would mean inventing a rate that neither line has.

Quantity needs a different rule in each branch. Item rows carry real quantities, so they add up. In the other branch dQty is set to decimal.One because the line has an amount and no quantity, and summing would turn that fixed one into a count of lines. A quantity of 3 on a freight charge would mislead whoever reads the row. The rows already tell the branches apart through iPurPmtType, 0 for items and 1 otherwise, so the merge adds quantities only when it is 0.

Remarks are the awkward field. I could demand that they match as well, but in the non-item branch they are per-line free text, and a month or reference in each would defeat the option in the very case where it helps. I could keep only the first, but that silently loses what someone typed. So they do not take part in the comparison, and a merged row carries every distinct non-blank remark in reading order, joined by a semicolon and a space. Take two lines of 1000 and 500 on one account with the same product, unit and rates, with the remarks April and May. Today they give two rows. With the option on they give one row with Amount 1500, dQty 1 and sRemarks "April; May".

To decide whether a remark is new I check it against the list kept beside the row, not against the joined text. A search in the text would take "Rent" as present once "Rent May" is there, and splitting on the separator would go wrong for a remark that contains one itself. If a later line brings nothing new, the row's sRemarks is left untouched, so a row that never merges keeps its remark exactly as it was filled. One thing still to be checked before a caller turns this on is how long a remark the place that stores these rows accepts, because joined remarks can grow.

Order stays predictable. A merged row sits where its first line was read, and later matches only add to it, so rows that do not match anything keep their relative order. The search runs from the start of the list, and since at most one existing row can be alike when merging is on, the first hit is the only one. A linear search per line is fine for the number of lines a voucher holds.

Amounts are added as they stand, sign included. If a voucher carries a positive line and a negative correction at the same account, product, unit and rates, the merged row shows the net. The total over all rows is the same with the option on or off, which seems to me the property that matters most. The filled objVD of a merged line is simply dropped, and that is safe because a fresh instance is created for each row.

The existing comments need some care. The header's claim of one row per line becomes conditional, the note on iUnits should say where the row's own unit now matters, and the note on the fixed quantity should say that a merged row keeps it. The merging runs inside the existing try, so a failure there would still end in the same message box, log line and null result as any other.

A test should first pin that a call without the new argument returns the same rows, in number, order and values, as one that passes false. With the option on, it should cover the two item rows above giving 2450 and 5, the same rows in different units staying two, and rows differing only in IGST staying two. For the other branch it should check that dQty remains 1, that repeated remarks appear once, that blank ones leave no stray separator, and that a third, unrelated line between two alike ones keeps its place after the merged row.

@@ -1,6 +1,8 @@
 /*
- * Builds a list of voucher-data rows from one saved transaction, one row per qualifying body line,
- * and returns it. The first entry of lstTempV picks the mode: a Tag of zero reads item rows and
+ * Builds a list of voucher-data rows from one saved transaction and returns it. There is one row
+ * per qualifying body line, unless the caller sets bMergeSameRates: lines that agree in account,
+ * product, unit and all three tax rates then share a single row with their amounts totalled.
+ * The first entry of lstTempV picks the mode: a Tag of zero reads item rows and
  * takes each rate straight from the row's screen data. Any other Tag reads every body line whose
  * account has a blank GSTIN and turns tax amounts held in body extra fields into percentages of
  * the line amount. Both modes first take narration, bill number and bill date from the header
@@ -30,7 +32,10 @@
 {
     public partial class ClsDradeVel
     {
-        public List<ClsRMCVoucherData> GetOnSaveRCMVoucherData(int iCompId, Transaction objTr, List<IdNameTag> lstTempV, List<ValidateAccount> lstAccts, List<ValidateProduct> lstProducts, List<IDNameTag> lstHeaderFlds, List<IDNameTag> lstBodyFlds, int iFATagValue, ref string sErrMsg)
+        // bMergeSameRates is off by default, which gives one row per qualifying line. When it is on,
+        // a merged row stands where the first of its lines was read, and its remarks hold every
+        // distinct remark of those lines.
+        public List<ClsRMCVoucherData> GetOnSaveRCMVoucherData(int iCompId, Transaction objTr, List<IdNameTag> lstTempV, List<ValidateAccount> lstAccts, List<ValidateProduct> lstProducts, List<IDNameTag> lstHeaderFlds, List<IDNameTag> lstBodyFlds, int iFATagValue, ref string sErrMsg, bool bMergeSameRates = false)
         {
             List<ClsRMCVoucherData> lstRcmVch = new List<ClsRMCVoucherData>();
             // This instance is replaced before every row is filled, so each added row is a
@@ -45,6 +50,9 @@
                 int iBillDate = 0;
                 int iIsIGST = 0;
                 decimal decQty = 0, decAmt = 0, decDiscVal = 0;
+                // Kept in step with lstRcmVch: the entry at an index describes the row at the same
+                // index.
+                List<ClsRCMMergeInfo> lstMergeInfo = new List<ClsRCMMergeInfo>();
                 string sAdd, sAnd, schk;
 
                 var lstBody = objTr.BodyData;
@@ -156,7 +164,9 @@
                             objVD.Amount = decAmt;
                             objVD.iProductCode = iProduct;
                             // The unit comes from the product list, not from the row's own Unit; a
-                            // missing product throws as above.
+                            // missing product throws as above. The row's own Unit is only handed
+                            // to AddRCMVoucherRow below, so that quantities in different units
+                            // are never totalled.
                             objVD.iUnits = lstProducts.Where(x => x.iMasterId == iProduct).ToList()[0].iUnit;
                             objVD.dQty = decQty;
                             objVD.CGST = decCgstP;
@@ -181,7 +191,7 @@
                             // give "PV:12".
                             objVD.SelfInvVoucherNo = sAbbr + ":" + sVoucherNo;
 
-                            lstRcmVch.Add(objVD);
+                            AddRCMVoucherRow(lstRcmVch, lstMergeInfo, objVD, iUnit, bMergeSameRates);
                         }
                     }
                 }
@@ -307,7 +317,8 @@
                             objVD.Amount = decAmt;
                             objVD.iProductCode = iProduct;
                             // Quantity is fixed at one in this mode, since lines carry an amount
-                            // rather than a quantity.
+                            // rather than a quantity. A merged row keeps one as well; it does not
+                            // count its lines.
                             objVD.dQty = decimal.One;
                             objVD.sUnits = sUnits;
                             objVD.CGST = decCgstP;
@@ -327,7 +338,8 @@
 
                             objVD.SelfInvVoucherNo = sAbbr + ":" + sVoucherNo;
 
-                            lstRcmVch.Add(objVD);
+                            // Lines have no unit id of their own here; sUnits is compared instead.
+                            AddRCMVoucherRow(lstRcmVch, lstMergeInfo, objVD, 0, bMergeSameRates);
                             }
                         }
                     }
@@ -349,5 +361,88 @@
                 return null;
             }
         }
+
+        // Holds what merging has to know about a row in the result but cannot read back from it.
+        private class ClsRCMMergeInfo
+        {
+            // Unit of the body line that opened the row; the row itself carries the product's unit.
+            public int iRowUnit = 0;
+            // Distinct non-blank remarks of all lines in the row, in the order they were read.
+            public List<string> lstRemarks = new List<string>();
+        }
+
+        // Puts a filled row into the result. With bMerge off, or when no earlier row is alike, the
+        // row is added at the end. Otherwise its figures go into the earlier row and the filled row
+        // itself is dropped.
+        private void AddRCMVoucherRow(List<ClsRMCVoucherData> lstRows, List<ClsRCMMergeInfo> lstInfo, ClsRMCVoucherData objRow, int iRowUnit, bool bMerge)
+        {
+            int iFound = -1;
+            if (bMerge)
+            {
+                iFound = FindRCMVoucherRow(lstRows, lstInfo, objRow, iRowUnit);
+            }
+
+            if (iFound < 0)
+            {
+                ClsRCMMergeInfo objInfo = new ClsRCMMergeInfo();
+                objInfo.iRowUnit = iRowUnit;
+                AddRCMRemark(objInfo, objRow.sRemarks);
+
+                lstRows.Add(objRow);
+                lstInfo.Add(objInfo);
+                return;
+            }
+
+            ClsRMCVoucherData objFirst = lstRows[iFound];
+            objFirst.Amount = objFirst.Amount + objRow.Amount;
+
+            // Only item rows (iPurPmtType 0) carry a real quantity; the others are fixed at one.
+            if (objRow.iPurPmtType == 0)
+            {
+                objFirst.dQty = objFirst.dQty + objRow.dQty;
+            }
+
+            // Remarks "April" and "May" give "April; May"; a repeated remark changes nothing.
+            if (AddRCMRemark(lstInfo[iFound], objRow.sRemarks))
+            {
+                objFirst.sRemarks = string.Join("; ", lstInfo[iFound].lstRemarks);
+            }
+        }
+
+        // Returns the index of the row that objRow can be merged into, or -1 when there is none.
+        // Voucher, bill and narration fields are the same for all rows of one transaction, so they
+        // are not compared. Remarks may differ, because a merged row keeps them all.
+        private int FindRCMVoucherRow(List<ClsRMCVoucherData> lstRows, List<ClsRCMMergeInfo> lstInfo, ClsRMCVoucherData objRow, int iRowUnit)
+        {
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                // Rates are compared as decimals, so 9.0 and 9.00 count as the same rate.
+                if (lstInfo[i].iRowUnit == iRowUnit
+                    && lstRows[i].iBookNo == objRow.iBookNo
+                    && lstRows[i].iProductCode == objRow.iProductCode
+                    && lstRows[i].iUnits == objRow.iUnits
+                    && lstRows[i].sUnits == objRow.sUnits
+                    && lstRows[i].CGST == objRow.CGST
+                    && lstRows[i].SGST == objRow.SGST
+                    && lstRows[i].IGST == objRow.IGST)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Notes a remark for a row. Returns false when it is blank or already noted.
+        private bool AddRCMRemark(ClsRCMMergeInfo objInfo, string sRemark)
+        {
+            if (string.IsNullOrWhiteSpace(sRemark) || objInfo.lstRemarks.Contains(sRemark))
+            {
+                return false;
+            }
+
+            objInfo.lstRemarks.Add(sRemark);
+            return true;
+        }
     }
 }
